When the setup download for a required client update fails, the user sees only "Error in setup downloading!" and the application then shuts down. A brief network drop therefore costs a full restart and another pass through the version check, and the message never says what went wrong.

After a failed download, tell the user the likely reason and let them try again as often as they like, or decline and have the application close as it does now. Progress during a repeated download should show which attempt is running. A download that succeeds first time should look and behave as it does today.

The download path has exactly one chance to work. It creates a WebClient, awaits DownloadFileTaskAsync, and a WebException sets setupDownloaded to false. After that come two branches: launch the file, or show "Error in setup downloading!". Both then remove the loader entry and call App.Current.Shutdown().

Closing at the end is deliberate, since the comment above the branches says the program never continues once this path starts. I want to keep that. What is missing is a step between a failed transfer and the shutdown, where the user can ask for another transfer. A dropped connection is often gone seconds later, so closing straight away is out of proportion to the fault.

The second gap is information. The catch names no exception variable, so whatever the WebException knows is thrown away. A missing file on the server and an unplugged cable produce the same sentence. Once I offer a retry this matters more, because the reason is what tells the user whether trying again makes sense or whether they should check their network first.

The transfer therefore becomes a step that can be called repeatedly. The WebClient code already forms a self-contained unit: create, subscribe, await, catch, dispose. I move it into its own method, DownloadSetupFile, which takes the target path and returns the failure text, or an empty string when nothing failed. DownloadMBESetupAndInstall keeps the decisions: ask, repeat, launch, clean up and shut down. Every attempt gets a fresh client with its own handlers, so nothing is reused after disposal.

One alternative is to have the method call itself again after a failure. As it is async void, the outer call could not wait for the inner one and would go on to remove the loader and shut the application down under the running download. A loop with an awaited helper avoids that. Another is silent automatic retrying with a fixed limit, but any limit would be arbitrary, and it would leave the user waiting with no say. A question after each failure needs no limit.

The loop condition reads setupDownloaded, the same flag that decides today whether to launch. It is public and static, so other code may read it, and I leave its name and meaning alone. According to its comment, DownloadCompleted sets it to true and the WebException handler sets it to false. Since the handler still assigns false inside the catch, a failed attempt ends with false, and a later good one ends with true. Only the comment needs adjusting, because the flag is now read after every attempt.

For the reason, I group the statuses that point at the connection: both name resolution failures, ConnectFailure, ConnectionClosed, ReceiveFailure and Timeout. They share one sentence saying the connection could not be made or was lost, which is true of each of them. A ProtocolError carrying an HTTP response reports the numeric status code. Anything else falls back to the message of the innermost exception, because a WebException may wrap the real cause, such as a full disk, in a rather general text.

Take a server that answers 404. Under the present lines the catch sets the flag to false, the user sees "Error in setup downloading!" with an OK button, and the application closes. Under the new lines the same first sentence is followed by "The download server answered with error 404." and the question whether to try again. No leads to the same clean-up and shutdown as before, and Yes starts attempt 2.

Now take a connection that drops at 42 percent. The overlay text at that moment is the download message followed by " - 42%", and nothing in the present lines would ever reset it. If a second attempt began with that text still there, it would look as if the transfer were resuming at 42 percent, which it is not. So before each repeat I set OverlayMessage to the text without a percentage. At 10 percent of the second attempt the overlay reads the download message, then " (attempt 2)", then " - 10%".

The attempt number has to reach ProgressChanged, whose signature is fixed by the event, so it lives in a private instance field, _downloadAttempt. One small method builds the message for both the reset and the progress handler, which keeps the two from drifting apart. On attempt 1 it returns AppStrings.DownloadMBESetup unchanged, so the normal case shows the same text as now. I also leave the overlay untouched before the first attempt, so nothing new happens on that route.

A failed transfer may leave a partial file behind. The existing deletion runs before the first attempt, and I do not repeat it inside the loop. DownloadFileTaskAsync writes over an existing file from the start, so a second attempt does not append to the first. A further File.Delete would only add another call that can throw in an async void method, for instance while a virus scanner holds the file. The partial file is never launched, because Process.Start still runs only when the flag is true.

Exceptions other than WebException are not caught today, and I keep it that way. Widening the catch would change how unrelated faults surface, which goes beyond offering another attempt. The loader entry is still removed once, after the loop, so it stays in place across all attempts and while the question is open. That matches the present order, where the error box is also shown before the removal.

The new texts are literals in the code, in keeping with the error sentence that is already there. Moving them into AppStrings would be reasonable for translation, but that means touching resources elsewhere, and the existing sentence would have to move along with them. The question uses Yes and No rather than OK, and it says outright that the application closes if the user declines, so that No does not come as a surprise.

A test should pin down the decisions rather than the network. A failure followed by No shuts down and launches nothing. A failure, then Yes, then a success launches the file exactly once. Two failures in a row ask twice, and the second repeat is numbered 3. A first-time success never shows the question, and its progress text carries no attempt number. For the reason text, a ProtocolError with a 404 response and a ConnectFailure are the two cases worth checking, plus one status outside the groups to cover the fallback. Message boxes and static view models make this hard to automate here, so it probably comes down to a manual check against an address that fails and then recovers.

@@ -2,7 +2,8 @@
  * Login screen control that plays a two-step release animation, prefills the saved user name and
  * starts a client version check as soon as it is constructed. If the version check fails, the user
  * must either download and run the setup, or the application closes, so an outdated client never
- * reaches the login form. Login_Click checks that both fields are non-blank and then calls LogIn,
+ * reaches the login form. A failed setup download can be tried again before the application closes.
+ * Login_Click checks that both fields are non-blank and then calls LogIn,
  * which on success replaces the sign-in window with a new MainWindow and loads its content. Other
  * handlers reset the password, reset the settings and choose the server.
  */
@@ -36,6 +37,12 @@
         private bool _usernameAvailable;
         private bool _passwordAvailable;
 
+        /// <summary>
+        /// Number of the setup download attempt that is running, starting at 1. The overlay message
+        /// shows it from the second attempt on.
+        /// </summary>
+        private int _downloadAttempt = 1;
+
         #endregion
 
         #region Public Properties
@@ -68,8 +75,8 @@
 
         /// <summary>
         /// Static, so every instance shares it. DownloadCompleted sets it to true and the
-        /// WebException handler sets it to false. DownloadMBESetupAndInstall reads it after the
-        /// await to decide whether to launch the setup.
+        /// WebException handler sets it to false. DownloadMBESetupAndInstall reads it after every
+        /// attempt to decide whether to launch the setup or to offer another attempt.
         /// </summary>
         public static bool setupDownloaded = false;
 
@@ -144,6 +151,36 @@
             {
                 System.IO.File.Delete(filePath);
             }
+
+            _downloadAttempt = 1;
+            string failureReason = await DownloadSetupFile(filePath);
+            // The user decides after every failure, so there is no fixed limit of attempts.
+            while (!setupDownloaded && ConfirmDownloadRetry(failureReason))
+            {
+                _downloadAttempt++;
+                // Clears the percentage that the failed attempt left in the overlay.
+                VML.LoaderViewModel.OverlayMessage = GetDownloadMessage();
+                failureReason = await DownloadSetupFile(filePath);
+            }
+
+            // With or without a setup to launch, the loader overlay is removed and the application
+            // shuts down, so the program never continues once this path starts.
+            if (setupDownloaded)
+            {
+                Process.Start(filePath);
+            }
+
+            VML.LoaderViewModel.Remove(loaderKey);
+            App.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Runs one download attempt with its own client. Returns the reason of a failure as text
+        /// for the user, or an empty string if the attempt did not fail.
+        /// </summary>
+        private async Task<string> DownloadSetupFile(string filePath)
+        {
+            string failureReason = string.Empty;
             WebClient wc = new WebClient();
             wc.DownloadFileCompleted += DownloadCompleted;
             wc.DownloadProgressChanged += ProgressChanged;
@@ -153,27 +190,61 @@
             {
                 await wc.DownloadFileTaskAsync(new Uri(EnvironmentViewModel.AppConfigs.AppDownloadURL), filePath);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 setupDownloaded = false;
+                failureReason = DescribeDownloadFailure(ex);
             }
             finally
             {
                 wc.Dispose();
             }
-            // Both branches end by removing the loader overlay and shutting the application down,
-            // so the program never continues once this path starts.
-            if (setupDownloaded)
-            {
-                Process.Start(filePath);
-            }
-            else
-            {
-                MessageBox.Show("Error in setup downloading!");
-            }
-
-            VML.LoaderViewModel.Remove(loaderKey);
-            App.Current.Shutdown();
+
+            return failureReason;
+        }
+
+        /// <summary>
+        /// Connection problems share one text and an HTTP error is given with its status code.
+        /// Everything else uses the message of the innermost exception.
+        /// </summary>
+        private string DescribeDownloadFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return "The connection to the download server could not be made or was lost.";
+            }
+
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                return "The download server answered with error " + (int)response.StatusCode + ".";
+            }
+
+            return ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Shows why the download failed and returns true if the user wants another attempt.
+        /// </summary>
+        private bool ConfirmDownloadRetry(string failureReason)
+        {
+            string message = "Error in setup downloading!" + Environment.NewLine + failureReason
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again? If not, the application will close.";
+            return MessageBox.Show(message, "Setup download", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private string GetDownloadMessage()
+        {
+            return _downloadAttempt > 1
+                ? AppStrings.DownloadMBESetup + " (attempt " + _downloadAttempt.ToString() + ")"
+                : AppStrings.DownloadMBESetup;
         }
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -182,9 +253,9 @@
 
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // For example, at 42 percent the overlay shows the download message followed by " -
-            // 42%".
-            VML.LoaderViewModel.OverlayMessage = AppStrings.DownloadMBESetup + " - " + e.ProgressPercentage.ToString() + "%";
+            // For example, at 42 percent of the first attempt the overlay shows the download message
+            // followed by " - 42%". On a second attempt " (attempt 2)" stands between the two.
+            VML.LoaderViewModel.OverlayMessage = GetDownloadMessage() + " - " + e.ProgressPercentage.ToString() + "%";
         }
 
         /// <summary>
